Transfer on the student list works on one student at a time. Moving a whole class into the new academic year means repeating the same steps for every row, and the action disappears when the focused student has already moved, whatever else is selected.

Let staff select several students and transfer them in one run after a single confirmation. Each student goes to the next class with an empty section group. Afterwards, show how many moved and why each of the others did not. One student's failure must not block the rest or leave an unsaved record pending. Selecting one student should still open the form.

The student list treats the selection as a single student throughout. UpdateView looks only at View.CurrentObject when it decides whether the action is shown, and the execute handler stores only View.CurrentObject in CurrentObj. If a user highlights thirty rows and runs Transfer, the other twenty-nine are ignored without a word. At the start of an academic year, moving everyone up is the main job of this action, so that is where the time goes.

Visibility has the same root. Say the current year has StartYear 11, and three students are selected. The focused one already has a section in the current year, and the other two still have the year ending at 11 as their CurrentAcademicYear. Today UpdateView finds a section for the focused student, so the final condition fails and the action stays hidden, although two of the selected rows are waiting. With the new rule the loop passes over the first student, finds the second one transferable and shows the action.

I therefore want one definition of the selection, used both for visibility and for the run. GetSelectedStudents walks View.SelectedObjects, keeps the StudentMaster entries once each, and falls back to the current object when nothing is selected. On a receipt or challan list the entries are not students, so the result is empty and the action continues into the ordinary form there.

The list must also react when the selection grows without the focus moving, for instance when a row is added with the keyboard or deselected with a click. CurrentObjectChanged alone probably misses some of those cases, so I attach the same handler to SelectionChanged. Both events may fire for one click, which costs a repeated check but gives the same answer.

The per-student rule moves into CanTransfer and stays as it is: the student has a CurrentAcademicYear, it is the previous year, and no section exists in the current year under that admission number. I compare the years before querying for the section, because that comparison needs no section lookup. UpdateView stops at the first transferable student, so an ordinary selection costs very few queries. A large selection of students who all have sections already would cost one query each, which I accept.

UpdateView currently writes the two years into the controller's fields, and the same fields feed the transfer record. During a batch, a commit could make the list raise selection events halfway through, and UpdateView would then reassign them under the running loop. It also finds the previous year by EndYear alone, while fnShowTransfer shifts StartYear and EndYear back by one, so the two could disagree on unusual data. Using locals in UpdateView keeps the batch on the years it started with. I leave the two lookups as they are, since unifying them is a separate decision.

For the batch itself I considered opening the form once per student. That keeps the choice of section group but still means thirty dialogs. Opening it once and applying its answers to everyone is worse, because the form carries one admission number and one target class, and a selection may span several classes. So a selection of more than one student skips the form: each student goes to the class whose Hierarchy is one above their own, which is the value the form is prefilled with today.

The cost is that no section group is chosen, so ObjGroup is set to null for the run and the confirmation says so. Clearing it matters, because the field could still hold the group from an earlier single transfer and would be written silently to every student. An empty group is already possible, since the present code assigns whatever the lookup of the form's text returns. Whether StudentTransferForReceipt has a rule requiring a group still has to be checked; if it does, each student would be reported with that message.

The record creation in Transfer is what both routes need, but it shows its own message boxes, which would mean one box per student under the wait form. I split it so that SaveTransfer only writes and reports a result, while Transfer turns that result into the same three messages with the same captions as now. The batch collects results instead. The section lookup and the next-class lookup also become small methods, so the form and the batch cannot drift apart.

Failure handling needs more care in a batch. Today, when Save or CommitChanges throws, the message is shown and the new object stays in the ObjectSpace. With one student that is easy to overlook, but in a loop the next CommitChanges would try to write the bad record again, and every later student would fail for the first one's reason. SaveTransfer therefore deletes the object from the ObjectSpace after a failure, provided IsNewObject still says it was never stored. Without that check, an exception raised after a successful write could mark a good record for deletion. This also applies to the single transfer, where a retry no longer leaves two pending records. If saving the record changes other objects as a side effect, those are not undone, and that is worth checking.

I commit per student and not once for all. One commit would make the run all or nothing, and a single broken student would hold back the whole class without a clear name attached. Per-student commits mean that whatever is reported as moved really is saved, and running the action again over the same rows reports those as already transferred or already moved.

As a concrete case, take A101 in a class with Hierarchy 4, A102 with an existing transfer record for the previous year, and A103 whose next class has AllowToCourseCompletion set. Suppose all three are still in the previous year with active sections, and A101 is focused. Today the form opens for A101 and nothing happens to the others. With the new code one question is asked, A101 is saved into the class with Hierarchy 5, and the summary reads 1 of 3 with one line for A102 and one for A103 giving the reasons.

Some data gaps need an explicit answer in the batch. A section without a class or a class without a successor would cause a null reference, and an exception in the loop would end the run without a summary. Both become reasons for that student. The single route keeps its present behaviour there. When exactly one student is selected I also take that student as CurrentObj instead of the focused row, because the two can differ after a deselect and the form should match the row that made the action visible.

Tests should pin down a few things: a mixed selection shows the action when only a non-focused student qualifies; one selected student still gets the form and the existing messages; answering No saves nothing; and a batch gives each student their own next class and an empty section group, even straight after a single transfer with a group. The most important one makes the first student's commit fail and checks that the second is still saved and that no unsaved transfer remains in the ObjectSpace.

@@ -2,10 +2,12 @@
  * Adds a Transfer action to list views that records a student's move from the previous academic
  * year into the current one as a StudentTransferForReceipt. OnActivated decides whether the action
  * is shown. For fee receipt and challan lists it is shown when the previous year has active
- * student sections. For student lists, UpdateView re-checks the selected student on each selection
- * change. Running the action stores the session and the selected student, then fnShowTransfer
- * looks up the school and years, shows StudentTransfer_frm and, after OK, fills the class, section
- * and group fields that Transfer reads, so Transfer must only run after those lookups.
+ * student sections. For student lists, UpdateView re-checks the selected students on each selection
+ * change. Running the action stores the session and the selected students, then fnShowTransfer
+ * looks up the school and years. With several students selected, TransferSelected moves each of
+ * them to the next class after one confirmation. Otherwise StudentTransfer_frm is shown and, after
+ * OK, the class, section and group fields are filled. SaveTransfer reads those fields on both
+ * routes, so it must only run after those lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,25 @@
         private ERPMaster ObjGroup;
         private StudentSection objStudentSection;
         /// <summary>
-        /// Student selected when the action ran; null when the view is not a StudentMaster list or
+        /// Student the form is opened for; null when the view is not a StudentMaster list or
         /// nothing is selected.
         /// </summary>
         private StudentMaster CurrentObj;
+        /// <summary>
+        /// All students selected when the action ran; empty when the view is not a StudentMaster
+        /// list.
+        /// </summary>
+        private List<StudentMaster> selectedStudents = new List<StudentMaster>();
+
+        /// <summary>
+        /// Outcome of writing one transfer record.
+        /// </summary>
+        private enum SaveResult
+        {
+            Saved,
+            AlreadyExists,
+            Failed
+        }
 
         public static DevExpress.XtraGrid.Views.Grid.GridView myGridView;
         bool valid = true;
@@ -138,35 +155,86 @@
             else if (View.ObjectTypeInfo.Type == typeof(StudentMaster))
             {                
                 ListView dv = this.View as ListView;
-                // Selection changes re-run UpdateView so the action follows the highlighted
-                // student.
+                // Focus and selection changes re-run UpdateView so the action follows the
+                // highlighted students, also when rows are added without moving the focus.
                 dv.CurrentObjectChanged += new EventHandler(ListView_CurrentObjectChanged);
+                dv.SelectionChanged += new EventHandler(ListView_CurrentObjectChanged);
                 UpdateView();
             }
         }       
       
         /// <summary>
-        /// Shows the action only for a student whose CurrentAcademicYear is the previous year and
-        /// who has no section in the current year yet, meaning they have not been moved.
+        /// Shows the action when at least one selected student can be transferred. The years are
+        /// kept in locals, so a selection change during a running batch leaves its fields alone.
         /// </summary>
         private void UpdateView()
         {
             // Reset to hidden so a stale value from the last selection never remains.
             this.actionStuTransfer.Active.SetItemValue("ObjectType", false);
-            if (View.CurrentObject == null) return;
-            if (((StudentMaster)View.CurrentObject).CurrentAcademicYear == null) return;
+            List<StudentMaster> students = GetSelectedStudents();
+            if (students.Count == 0) return;
+            AcademicYearMaster currentYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+            if (currentYear == null) return;
+            // Here the previous year is the one whose EndYear equals the current StartYear: a
+            // current year starting at 11 matches a year ending at 11.
+            AcademicYearMaster prevYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("EndYear = ?", currentYear.StartYear));
+            if (prevYear == null) return;
+
+            foreach (StudentMaster student in students)
+            {
+                if (CanTransfer(student, prevYear))
+                {
+                    this.actionStuTransfer.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(StudentMaster));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns each selected student once, or the current student when nothing is selected.
+        /// The result is empty for lists that do not show students.
+        /// </summary>
+        private List<StudentMaster> GetSelectedStudents()
+        {
+            List<StudentMaster> students = new List<StudentMaster>();
+            foreach (object selected in View.SelectedObjects)
+            {
+                StudentMaster student = selected as StudentMaster;
+                if (student != null && !students.Contains(student)) students.Add(student);
+            }
+            if (students.Count == 0)
+            {
+                StudentMaster current = View.CurrentObject as StudentMaster;
+                if (current != null) students.Add(current);
+            }
+            return students;
+        }
+
+        /// <summary>
+        /// True for a student whose CurrentAcademicYear is the given previous year and who has no
+        /// section in the current year yet, meaning they have not been moved.
+        /// </summary>
+        private bool CanTransfer(StudentMaster student, AcademicYearMaster prevYear)
+        {
+            if (student.CurrentAcademicYear == null) return false;
+            if (student.CurrentAcademicYear.Oid != prevYear.Oid) return false;
             // Matched by admission number within the current academic year; a null result means
             // the student has no section there.
-            StudentSection _StudSec = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId = CurrentAcademicYearId() and StudentName.AdmissionNo=?",((StudentMaster)View.CurrentObject).AdmissionNo));
-            objCurrentAcademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
-            if (objCurrentAcademicYear == null) return;
-            // Here the previous year is the one whose EndYear equals the current StartYear: a
-            // current year starting at 11 matches a year ending at 11.
-            objprevAcademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("EndYear = ?", objCurrentAcademicYear.StartYear));
-            if (objprevAcademicYear == null) return;
-            
-            if (((StudentMaster)View.CurrentObject).CurrentAcademicYear.Oid == objprevAcademicYear.Oid && _StudSec == null)
-                this.actionStuTransfer.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(StudentMaster));
+            StudentSection _StudSec = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId = CurrentAcademicYearId() and StudentName.AdmissionNo=?", student.AdmissionNo));
+            return _StudSec == null;
+        }
+
+        /// <summary>
+        /// Active previous-year section of this school for the admission number, or null.
+        /// </summary>
+        private StudentSection FindActiveSection(string admissionNo)
+        {
+            return ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId=? And SchoolId=? And Status.ShortDesc='A' and StudentName.AdmissionNo=?", objprevAcademicYear, objSchool, admissionNo));
+        }
+
+        private ClassMaster FindNextClass(ClassMaster fromClass)
+        {
+            return ObjectSpace.FindObject<ClassMaster>(CriteriaOperator.Parse("Hierarchy=? and SchoolId=?", fromClass.Hierarchy + 1, objSchool));
         }
         private void fnShowTransfer(Session session)
         {
@@ -180,16 +248,22 @@
             int EndYear = Convert.ToInt32(objCurrentAcademicYear.EndYear) - 1;
             objprevAcademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("StartYear = ? and EndYear = ?", StartYear, EndYear));
             if (objprevAcademicYear == null) return;
+            // The form handles one student only, so a larger selection is moved without it.
+            if (selectedStudents.Count > 1)
+            {
+                TransferSelected();
+                return;
+            }
             IList<StudentSection> objStStud = ObjectSpace.GetObjects<StudentSection>(CriteriaOperator.Parse("AcademicYearId = ?", objprevAcademicYear));
             StudentTransfer_frm frm = new StudentTransfer_frm();
             // When started from a student list with a selected student, the form is prefilled with
             // that student and the promoted class, and the selection fields are locked.
             if (View.ObjectTypeInfo.Type == typeof(StudentMaster) && CurrentObj!=null)
             {
-                objStudentSection = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId=? And SchoolId=? And Status.ShortDesc='A' and StudentName.AdmissionNo=?", objprevAcademicYear,objSchool,CurrentObj.AdmissionNo));
+                objStudentSection = FindActiveSection(CurrentObj.AdmissionNo);
                 // The next class is the one whose Hierarchy is one higher in the same school, e.g.
                 // Hierarchy 4 gives 5.
-                objToClass = ObjectSpace.FindObject<ClassMaster>(CriteriaOperator.Parse("Hierarchy=? and SchoolId=?",objStudentSection.ClassName.Hierarchy+1,objSchool));
+                objToClass = FindNextClass(objStudentSection.ClassName);
                 // A target class flagged for course completion ends the flow with a message; no
                 // dialog opens and nothing is saved.
                 if (objToClass.AllowToCourseCompletion)
@@ -213,7 +287,7 @@
                     // The section is looked up again from the form's admission number, among the
                     // active previous-year sections of this school; if none is found, nothing is
                     // saved.
-                    objStudentSection = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId=? And SchoolId=? And Status.ShortDesc='A' and StudentName.AdmissionNo=?", objprevAcademicYear,objSchool,frm.cboAdmissionNo.Text));
+                    objStudentSection = FindActiveSection(frm.cboAdmissionNo.Text);
                     if (objStudentSection == null) return;
                     objToClass = ObjectSpace.FindObject<ClassMaster>(CriteriaOperator.Parse("ClassName=? and SchoolId=?", frm.cboToClass.Text, objSchool));
                     // Group is the ERPMaster row with MasterName 8 whose Description matches the
@@ -233,22 +307,100 @@
         }
 
         /// <summary>
-        /// Captures session and selection at click time, so fnShowTransfer and Transfer work on
-        /// that student even if the selection later changes.
+        /// Captures session and selection at click time, so fnShowTransfer and the transfers work
+        /// on those students even if the selection later changes.
         /// </summary>
         void actionStuTransfer_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             mySession = ((XPObjectSpace)this.ObjectSpace).Session;
-            CurrentObj = View.CurrentObject as StudentMaster;
+            selectedStudents = GetSelectedStudents();
+            // The focused row can differ from the only selected one; the selected one counts.
+            CurrentObj = selectedStudents.Count == 1 ? selectedStudents[0] : View.CurrentObject as StudentMaster;
             fnShowTransfer(mySession);
         }
 
         /// <summary>
+        /// Moves every selected student to the next class after one confirmation, then shows how
+        /// many were moved and why the others were not.
+        /// </summary>
+        private void TransferSelected()
+        {
+            string question = "Transfer " + selectedStudents.Count + " selected students from " + objprevAcademicYear.AcademicYear + " To " + objCurrentAcademicYear.AcademicYear + " ?" + Environment.NewLine + "Each student moves to the next class. The section group is left empty.";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(question, "Transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int moved = 0;
+            List<string> skipped = new List<string>();
+            SplashScreenManager.ShowForm(typeof(WaitForm1));
+            try
+            {
+                // Cleared so the group of an earlier single transfer is not reused.
+                ObjGroup = null;
+                foreach (StudentMaster student in selectedStudents)
+                {
+                    string reason = TransferToNextClass(student);
+                    if (reason == null) moved++; else skipped.Add(student.AdmissionNo + " : " + reason);
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+
+            string summary = moved + " of " + selectedStudents.Count + " students Transferred....!";
+            if (skipped.Count > 0) summary += Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+            DevExpress.XtraEditors.XtraMessageBox.Show(summary, "OK");
+        }
+
+        /// <summary>
+        /// Transfers one student of a batch. Returns null when saved, otherwise the reason why the
+        /// student was not moved.
+        /// </summary>
+        private string TransferToNextClass(StudentMaster student)
+        {
+            if (!CanTransfer(student, objprevAcademicYear)) return "Not waiting for transfer";
+            objStudentSection = FindActiveSection(student.AdmissionNo);
+            if (objStudentSection == null) return "No active section in " + objprevAcademicYear.AcademicYear;
+            objClass = objStudentSection.ClassName;
+            objSection = objStudentSection.SectionName;
+            if (objClass == null) return "No class in " + objprevAcademicYear.AcademicYear;
+            objToClass = FindNextClass(objClass);
+            if (objToClass == null) return "No next class";
+            if (objToClass.AllowToCourseCompletion) return "Course Completed";
+
+            string error;
+            SaveResult result = SaveTransfer(out error);
+            if (result == SaveResult.AlreadyExists) return "Already Transferred";
+            return result == SaveResult.Failed ? error : null;
+        }
+
+        /// <summary>
+        /// Saves the transfer chosen in the form and shows the outcome.
+        /// </summary>
+        private void Transfer()
+        {
+            string error;
+            switch (SaveTransfer(out error))
+            {
+                case SaveResult.Saved:
+                    // The message names the student and both academic years.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(objStudentSection.StudentName.StudentName + " " + objprevAcademicYear.AcademicYear + " To " + objCurrentAcademicYear.AcademicYear + "  Transferred....!", "OK");
+                    break;
+                case SaveResult.AlreadyExists:
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Already Exist Transfer Student Name", "OK");
+                    break;
+                default:
+                    DevExpress.XtraEditors.XtraMessageBox.Show(error, "Warning");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Creates at most one transfer record per student section and previous year; if one
-        /// already exists, a message is shown and nothing is changed.
-        /// </summary>
-        private void Transfer()
-        {
+        /// already exists, nothing is changed. Shows no message, error is set only on failure.
+        /// </summary>
+        private SaveResult SaveTransfer(out string error)
+        {
+            error = null;
             StudentTransferForReceipt obj = mySession.FindObject<StudentTransferForReceipt>(CriteriaOperator.Parse("StudentName=? and AcademicYearId=?", objStudentSection, objprevAcademicYear));
             if (obj == null)
             {
@@ -269,20 +421,22 @@
                     obj.SchoolId = objSchool;
                     obj.SectionGroup = ObjGroup;
 
-                    // Save and then commit write the record; any exception from either is shown as
-                    // a warning, and the success message is skipped.
+                    // Save and then commit write the record; any exception from either is reported
+                    // to the caller as a failure.
                     obj.Save();
                     ObjectSpace.CommitChanges();
-
-                    // The message names the student and both academic years.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(objStudentSection.StudentName.StudentName + " " + objprevAcademicYear.AcademicYear + " To " + objCurrentAcademicYear.AcademicYear + "  Transferred....!", "OK");
-                }
-                catch (Exception ex) { DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Warning"); }
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Already Exist Transfer Student Name", "OK");
-            }
+                    return SaveResult.Saved;
+                }
+                catch (Exception ex)
+                {
+                    // An unsaved record left behind would be written again by the next commit and
+                    // make the following students fail too.
+                    if (obj != null && ObjectSpace.IsNewObject(obj)) ObjectSpace.Delete(obj);
+                    error = ex.Message;
+                    return SaveResult.Failed;
+                }
+            }
+            return SaveResult.AlreadyExists;
         }
 
         /// <summary>
